When a session sends its twentieth error report, every later report is dropped without a trace. On the admin panel a machine that has gone badly wrong then looks like one that simply stopped having problems, and nobody can tell that reports were lost, or what came next. We want the server told, once per session, that the limit has been reached, and which report was the first to be turned away. This must not flood the server, must not need any change on the server side, and must keep the existing limit and repeat suppression.

Today `ShouldSend` takes the fingerprint lock and first compares `_reportsSent` with `MaxReportsPerSession`, which is 20. Once the count reaches 20 it returns false, and `Send` returns without doing anything. The comment there says so plainly: after 20, even new problems are dropped for the rest of the session. The session cap is sound, because a log4net error inside a tight loop would otherwise turn into thousands of posts. The trouble is that the cap gives no sign it has been hit. The last report the server receives looks like any other, and the silence afterwards is indistinguishable from a machine that recovered.

I want one extra report per session, sent at the moment the first report is refused by the cap. It says that the limit has been reached and names the refused report. It does not say how many more are dropped, because that number is unknown at that point and the reporter never sends again in that session. The point is that developers see the silence is deliberate, plus the first thing they missed.

I keep it as an ordinary message report built by the existing `Build`. Its severity is `ErrorSeverity.Warning`, `ExceptionType` is null, and the message reads "Error report limit of 20 reached; further reports this session are dropped.". `Context` names the first dropped report: its severity, then its exception type or the word "message", then its message. The payload shape, the path and the JSON stay exactly as they are, so the server needs nothing new. Adding a dropped-count field to `ErrorReportPayload` would change what the server receives, and I want to avoid that. `Build` also attaches the `RecentLogAppender` snapshot, which is useful here, since it shows what the log looked like when reporting stopped.

The decision has to be made inside the lock. `Send` is guarded only by a thread-static flag, and its own comment says continuations on other threads can reach it concurrently. So I add a `_limitNoticeSent` field beside `_reportsSent`. `ShouldSend` gains an out parameter, `limitJustReached`, assigned false at the top of the method. In the cap branch, if `_limitNoticeSent` is still false, the branch sets it and the out parameter to true before returning false. Two threads hitting the cap at once therefore cannot both ask for the notice. The notice does not increment `_reportsSent`, and it never goes through the fingerprint table. The most a session can post is now 21: twenty reports and one notice.

`Send` keeps its shape. If `ShouldSend` refuses the payload and `limitJustReached` is set, it sends the notice instead and returns. Otherwise it sends the payload as before. The blocking and fire-and-forget branches are now needed in two places, so I move them into a small `Dispatch(payload, blocking)` helper. That avoids a second copy of the three-second `Wait` and of the discarded task. The comments about fatal reports waiting at most 3 seconds and about posts deliberately not being awaited move into the helper with the code. The notice goes out the same way the refused report would have: if the first refused report came from `ReportFatalBlocking`, the notice is posted blocking and the process still waits no more than three seconds.

A more elaborate alternative is to reserve headroom in the cap, say 19 ordinary reports plus one slot for the notice. That would change the meaning of the constant, and the twentieth real problem would silently become a notice. Another alternative is to keep counting drops and send a summary later. But there is no later moment the reporter controls: it has no shutdown hook, and the only blocking path is the fatal one. Sending the notice at the first drop is the only point where it is certain to be known and still sendable.

Two comments become false and need mending. The comment in `Send` claims a dropped or suppressed report "still never touches the network". The dropped report itself still does not, but the first cap drop now causes a different post, so the comment has to say so. The cap comment in `ShouldSend` gains a sentence about the notice and about why the flag is set under the lock. I also add a line under `MaxReportsPerSession` explaining that hitting it is announced once.

On edge cases, the cap check comes before the repeat-suppression check in `ShouldSend`. So if the 21st report is a duplicate that would have been suppressed anyway, it is still the one that triggers the notice and gets named in the context. I think that is right, since it is still a problem that occurred after the cap. A message-only report yields "message" in place of a type. A null message on an exception report, which `ReportLogged` avoids but `Report` could pass through if an exception's message were null, simply concatenates as empty and does not throw. If building the notice did throw, it would happen inside `Send`'s try, where `LogReporterFailure` handles it as it does today. If the notice's post fails, `PostAsync` logs a warning and nothing retries. The notice is still marked as sent, which matches how the cap counts accepted reports rather than successful posts.

Take an example. After twenty distinct errors have been sent, the session reports an `InvalidOperationException` with message "x". Under the present lines nothing is posted and nothing is logged. Under the new lines a Warning is posted with message "Error report limit of 20 reached; further reports this session are dropped." and context "First dropped report (Error) System.InvalidOperationException: x". A 22nd report, a `ReportMessage` call with "disk low", gives nothing in both versions, because `_limitNoticeSent` is already true.

A second example: the cap is hit by a fatal `NullReferenceException` passed to `ReportFatalBlocking`. Before, the fatal report is dropped and the call returns at once. After, the notice, with context "First dropped report (Fatal) System.NullReferenceException: …" followed by the exception's message, is posted and waited on for up to three seconds. The stack trace of that fatal error is still lost, because only its type and message travel in the context. Exempting fatal reports from the cap would be a separate decision, and I leave it alone here.

A test with a fake `IHttpClientFactory` counting posts should pin this down. Twenty-five distinct `ReportMessage` calls produce exactly 21 posts. The 21st post has severity "Warning", the fixed limit message, and a context naming the 21st call's message. No further post follows any number of extra calls. A second test should hit the cap with duplicates of one fingerprint and still see exactly one notice. Both tests need to wait for the fire-and-forget posts, or use the blocking path, before counting.

@@ -48,6 +48,8 @@
 
         // A single session should never be able to flood the server - a log4net error inside
         // a tight loop would otherwise become thousands of reports.
+        // Reaching it is announced once per session, so the silence that follows is not
+        // mistaken for a machine that stopped having problems.
         private const int MaxReportsPerSession = 20;
 
         private const int StackTraceLimit = 8000;
@@ -63,6 +65,7 @@
         private readonly object _sync = new object();
         private readonly Dictionary<string, DateTime> _lastSentByFingerprint = new Dictionary<string, DateTime>();
         private int _reportsSent;
+        private bool _limitNoticeSent;
 
         // Guards against a report-sending failure producing a report of its own.
         [ThreadStatic]
@@ -157,25 +160,20 @@
             {
                 _reporting = true;
 
-                // Throttling runs before the post, so a dropped or suppressed report still never
-                // touches the network.
-                if (!ShouldSend(payload))
-                {
+                // Throttling runs before the post, so a dropped or suppressed report never touches
+                // the network itself; only the first report dropped by the session cap is replaced
+                // by a single notice saying the cap has been reached.
+                if (!ShouldSend(payload, out bool limitJustReached))
+                {
+                    if (limitJustReached)
+                    {
+                        Dispatch(BuildLimitNotice(payload), blocking);
+                    }
+
                     return;
                 }
 
-                if (blocking)
-                {
-                    // Fatal reports wait at most 3 seconds so the process can exit; a timeout is
-                    // not an error and the post may still be in flight.
-                    PostAsync(payload).Wait(TimeSpan.FromSeconds(3));
-                }
-                else
-                {
-                    // Deliberately not awaited: reporting a problem must never get in
-                    // the way of carrying on.
-                    _ = PostAsync(payload);
-                }
+                Dispatch(payload, blocking);
             }
             catch (Exception ex)
             {
@@ -187,8 +185,39 @@
             }
         }
 
-        private bool ShouldSend(ErrorReportPayload payload)
-        {
+        private void Dispatch(ErrorReportPayload payload, bool blocking)
+        {
+            if (blocking)
+            {
+                // Fatal reports wait at most 3 seconds so the process can exit; a timeout is
+                // not an error and the post may still be in flight.
+                PostAsync(payload).Wait(TimeSpan.FromSeconds(3));
+            }
+            else
+            {
+                // Deliberately not awaited: reporting a problem must never get in
+                // the way of carrying on.
+                _ = PostAsync(payload);
+            }
+        }
+
+        private ErrorReportPayload BuildLimitNotice(ErrorReportPayload firstDropped)
+        {
+            // Sent as an ordinary message report so the server needs nothing new; the context
+            // names the report that tripped the cap, since it would otherwise be lost entirely.
+            string dropped = (firstDropped.ExceptionType ?? "message") + ": " + firstDropped.Message;
+
+            return Build(
+                ErrorSeverity.Warning,
+                $"Error report limit of {MaxReportsPerSession} reached; further reports this session are dropped.",
+                exception: null,
+                context: "First dropped report (" + firstDropped.Severity + ") " + dropped);
+        }
+
+        private bool ShouldSend(ErrorReportPayload payload, out bool limitJustReached)
+        {
+            limitJustReached = false;
+
             // Fingerprint is exception type plus message, so the same exception with different
             // stacks counts as one problem; message-only reports use an empty type.
             string fingerprint = (payload.ExceptionType ?? string.Empty) + "|" + payload.Message;
@@ -196,9 +225,17 @@
             lock (_sync)
             {
                 // The cap counts reports accepted for sending, not successful posts; after 20,
-                // even new problems are dropped for the rest of the session.
+                // even new problems are dropped for the rest of the session. The first drop asks
+                // for one notice; the flag is set under the lock so concurrent threads cannot both
+                // send it, and the notice itself does not count towards the cap.
                 if (_reportsSent >= MaxReportsPerSession)
                 {
+                    if (!_limitNoticeSent)
+                    {
+                        _limitNoticeSent = true;
+                        limitJustReached = true;
+                    }
+
                     return false;
                 }
 
